The S8_9Q_2_3 scripts spell out every sign test as a raw T1G comparison, and they read its result in two different ways. The formula behind sanCalc3365 is also written out a second time for S8_9Q_2_3Line40 and again in mirrored form for sanCalc3370. A correction to one copy can easily miss the others and leave cells that should agree holding different amounts. Please rewrite this part so each sign rule and the shortfall calculation are stated once and read plainly. Cell names, script names, the treatment of zero and all computed amounts must stay as they are.

The scripts in question split on the sign of two S8_9Q_2 cells, sanCalc3348 and sanCalc3353. A negative value is turned into its magnitude, part of that magnitude is matched against a positive neighbour, and the final cells pick a branch depending on the sign. The arithmetic is small, but each script carries the full call to GetFunctionValueDouble with the T1G function name and a comparison of the result, so the rule is buried in plumbing.

The clearest weakness is duplication. The bodies of sanCalc3365 and S8_9Q_2_3Line40 are the same five statements, down to the local names conc3365 and resconc3365; only the target of the Assign differs. sanCalc3370 is the same calculation again on sanCalc3351, sanCalc3353 and sanCalc3371, with the arguments of Minimum the other way round. If someone adjusts the rule in sanCalc3365 and forgets Line40, sanCalc3364 goes on adding the old amount, because it reads Line40 and not sanCalc3365.

The second weakness is that the outcome of a T1G comparison is interpreted in two ways. The single tests compare it with zero directly, while the compound ones pass it through Context.ToBool. Both forms are even applied to the same function and the same cell: sanCalc3371 asks whether sanCalc3353 is negative with a direct comparison, and sanCalc3370 asks the identical question through ToBool. A reader has to stop and wonder whether the difference is deliberate.

I settle on the direct comparison, because the comment at the top of the class file already says that a result counts as true when above zero. The four sign questions become IsPositive, IsNegative, IsZeroOrMore and IsZeroOrLess, each wrapping one T1G function. They keep calling T1G rather than using plain C# operators. The T1G functions may apply a tolerance or rounding of their own, so swapping them for native comparisons could shift a result near zero, and that is not wanted here.

Replacing ToBool carries one assumption: the comparison functions return either zero or something positive. If one of them could return a negative number, ToBool might treat it as true while the direct comparison would not. That is unlikely for functions with these names, and the existing mix of styles already relies on the two readings agreeing. It is still worth confirming in T1G before this goes in.

On top of the sign tests I want two calculations with names. Shortfall takes the name of an S8_9Q_2 cell and gives the magnitude of a negative value, or zero otherwise. It serves sanCalc3367 and sanCalc3371. CoveredShortfall takes the surplus cell, the balance cell and the cell holding the shortfall, and gives the smaller of surplus and shortfall when the balance is negative and the surplus positive. It serves sanCalc3365, S8_9Q_2_3Line40 and sanCalc3370.

A tempting shortcut is to let S8_9Q_2_3Line40 simply copy the sanCalc3365 cell. I reject it because it creates a new dependency between two cells: Line40 would then be right only if sanCalc3365 had already been assigned in the same pass. The comment on Line40 makes a point of that independence. Sharing the calculation instead of the cell removes the duplicate formula and leaves each script reading the same cells as before.

For the same reason CoveredShortfall receives the name of the shortfall cell, not its value. Today sanCalc3367 is read only once both sign conditions hold, since the read sits inside the true branch of the conditional. Passing a value would force that read on every run. If the engine tracks reads to work out ordering, which is probable, an extra read could change when a script is scheduled. Taking the name lets the read stay behind the conditions, and the surplus and balance are still read first, in the present order.

sanCalc3363 needs more than new names. It currently asks whether sanCalc3348 is zero or negative, computes an intermediate tblresconc3363, and then asks the same question again to decide whether to use it. The second test can only confirm the first, as nothing changes ijhcCol2 in between. I fold this into one outer condition and one inner condition, with resconc3363 starting at zero, so every path that does not qualify still assigns zero. T1 and T2 move into the block where they are used.

Taking sanCalc3348 as -500 and sanCalc3347 as 300, the present scripts set sanCalc3367 to 500 and both sanCalc3365 and S8_9Q_2_3Line40 to 300. Under the new form Shortfall gives 500, and CoveredShortfall gives the smaller of 500 and 300, so all three cells hold the same amounts. With sanCalc3348 at 200 instead, all three are zero in either form. On the other side, sanCalc3353 at -400 with sanCalc3351 at 150 gives 400 for sanCalc3371 and 150 for sanCalc3370, before and after. The order of the arguments to Minimum has no bearing on that amount.

Zero is the edge that deserves the most care. When sanCalc3348 is exactly zero, sanCalc3361 and sanCalc3362 both take sanCalc3349, because their test includes zero, while sanCalc3364 and sanCalc3363 also treat zero as their own case. That overlap is existing behaviour, so I keep inclusive and strict tests as separate names and do not define one as the negation of another. The comments on the inclusive tests state that zero satisfies both.

The subtraction in sanCalc3363 also keeps its present character. With sanCalc3348 at -500, sanCalc3366 at 200, sanCalc3353 at 800 and S8_9Q_2_2Line36 at 250, it gives 550 in both forms. If S8_9Q_2_2Line36 is 900, it gives -100 in both forms. Whether a negative there is right is a tax question and not one for a restructuring, so I keep the remark about the missing clamp beside the code.

Every public script keeps its name and signature and assigns the same cell, which matters because the engine probably finds scripts by name. The new methods are private and lack the _Script suffix, so they should not be taken for scripts, though it is worth checking how the engine discovers them. Outside this class, RC269 reads S8Part3Line3 and S8_9Q_3 reads sanCalc3299, and neither cell is assigned by a script I rewrite. The class summary claims that only static scripts live here, so it has to mention the shared methods too, and the opening comment should say where the T1G calls now sit.

A useful test would run these scripts in dependency order with sanCalc3348 and sanCalc3353 each negative, zero and positive, and with the matching surplus cells both above and below the shortfall. It should pin the exact amounts, check that sanCalc3365 and S8_9Q_2_3Line40 agree in every case, and include the negative outcome of sanCalc3363. Comparing those amounts with what the present scripts produce would also settle the question about ToBool in practice.

@@ -5,7 +5,8 @@
  * here fill: sanCalc3367 feeds sanCalc3365 and S8_9Q_2_3Line40, which feed sanCalc3366,
  * sanCalc3364 and sanCalc3363, then sanCalc3362 and S8QLine22215. The engine must therefore run
  * them in dependency order, or they read values from before the current pass. Sign tests go
- * through T1G comparison functions whose result counts as true when above zero. A second chain
+ * through T1G comparison functions whose result counts as true when above zero; only the
+ * private helpers at the top of the class call them. A second chain
  * builds QPPIncome and Line373Q into S8Part3Line3, caps it at S8Q_YAMPE, limits it by S8Q_YMPE and
  * subtracts S8_9Q_6 to give S8_9Q_7.
  */
@@ -14,10 +15,71 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static scripts; all state lives in the context passed to each one.
+    /// Holds the static scripts and the private helpers they share; all state lives in the context
+    /// passed to each one.
     /// </summary>
     internal sealed class S8_9Q_2_3
     {
+        #region Sign_and_shortfall_helpers
+        /// <summary>
+        /// True when amount is strictly above zero.
+        /// </summary>
+        private static bool IsPositive(CurrentContextCS Context, decimal amount)
+        {
+            return Context.GetFunctionValueDouble("T1G", "FuncIsGreater", amount, 0) > 0;
+        }
+
+        /// <summary>
+        /// True when amount is strictly below zero.
+        /// </summary>
+        private static bool IsNegative(CurrentContextCS Context, decimal amount)
+        {
+            return Context.GetFunctionValueDouble("T1G", "FuncIsLess", amount, 0) > 0;
+        }
+
+        /// <summary>
+        /// True when amount is zero or positive; zero also satisfies IsZeroOrLess.
+        /// </summary>
+        private static bool IsZeroOrMore(CurrentContextCS Context, decimal amount)
+        {
+            return Context.GetFunctionValueDouble("T1G", "FuncIsGreaterOrEqual", amount, 0) > 0;
+        }
+
+        /// <summary>
+        /// True when amount is zero or negative; zero also satisfies IsZeroOrMore.
+        /// </summary>
+        private static bool IsZeroOrLess(CurrentContextCS Context, decimal amount)
+        {
+            return Context.GetFunctionValueDouble("T1G", "FuncIsLessOrEqual", amount, 0) > 0;
+        }
+
+        /// <summary>
+        /// Turns a negative S8_9Q_2 cell into its magnitude and anything else into zero, so the
+        /// result is never negative: -500 gives 500, 200 gives 0.
+        /// </summary>
+        private static decimal Shortfall(CurrentContextCS Context, string balanceCell)
+        {
+            decimal balance = Context.GetValue("S8_9Q_2", balanceCell);
+            return IsNegative(Context, balance) ? -balance : 0;
+        }
+
+        /// <summary>
+        /// The part of a shortfall that a surplus covers. Needs balanceCell below zero and
+        /// surplusCell above zero, both in S8_9Q_2; then the result is the smaller of the surplus
+        /// and shortfallCell of this section, e.g. balance -500 and surplus 300 give 300.
+        /// </summary>
+        private static decimal CoveredShortfall(CurrentContextCS Context, string surplusCell, string balanceCell, string shortfallCell)
+        {
+            decimal surplus = Context.GetValue("S8_9Q_2", surplusCell);
+            decimal balance = Context.GetValue("S8_9Q_2", balanceCell);
+            if (!IsNegative(Context, balance) || !IsPositive(Context, surplus))
+            {
+                return 0;
+            }
+            // Read only when both signs fit; shortfallCell must already be assigned.
+            return Context.Minimum(Context.GetValue("S8_9Q_2_3", shortfallCell), surplus);
+        }
+        #endregion
         #region S8_9Q_2_3_CalcEngineContext
         /// <summary>
         /// Picks sanCalc3349 when sanCalc3348 is zero or positive, else sanCalc3350; zero takes the
@@ -26,42 +88,31 @@
         public static void S8_9Q_2_3_sanCalc3361_Script(CurrentContextCS Context)
         {
             decimal ijhcCol2 = Context.GetValue("S8_9Q_2", "sanCalc3348");
-            decimal conc3361 = (Context.GetFunctionValueDouble("T1G", "FuncIsGreaterOrEqual", ijhcCol2, 0) > 0) ? Context.GetValue("S8_9Q_2", "sanCalc3349") : Context.GetValue("S8_9Q_2", "sanCalc3350");
+            decimal conc3361 = IsZeroOrMore(Context, ijhcCol2) ? Context.GetValue("S8_9Q_2", "sanCalc3349") : Context.GetValue("S8_9Q_2", "sanCalc3350");
             Context.Assign("S8_9Q_2_3", "sanCalc3361", Context.CurrentMultiple(), conc3361);
         }
 
         public static void S8_9Q_2_3_sanCalc3367_Script(CurrentContextCS Context)
         {
-            decimal ijhcCol2 = Context.GetValue("S8_9Q_2", "sanCalc3348");
-            // Turns a negative sanCalc3348 into its magnitude and anything else into zero, so
-            // sanCalc3367 is never negative: -500 gives 500, 200 gives 0.
-            decimal conc3367 = (Context.GetFunctionValueDouble("T1G", "FuncIsLess", ijhcCol2, 0) > 0) ? -ijhcCol2 : 0;
+            decimal conc3367 = Shortfall(Context, "sanCalc3348");
             Context.Assign("S8_9Q_2_3", "sanCalc3367", Context.CurrentMultiple(), conc3367);
         }
 
         public static void S8_9Q_2_3_sanCalc3365_Script(CurrentContextCS Context)
         {
-            decimal ijhcCol1 = Context.GetValue("S8_9Q_2", "sanCalc3347");
-            decimal ijhcCol2 = Context.GetValue("S8_9Q_2", "sanCalc3348");
-            // Needs sanCalc3348 below zero and sanCalc3347 above zero; then the result is the
-            // smaller of sanCalc3367 and sanCalc3347, e.g. 3348 = -500, 3347 = 300 gives 300.
-            // sanCalc3367 must already be assigned.
-            bool conc3365 = Context.ToBool(Context.GetFunctionValueDouble("T1G", "FuncIsLess", ijhcCol2, 0)) && Context.ToBool(Context.GetFunctionValueDouble("T1G", "FuncIsGreater", ijhcCol1, 0));
-            decimal resconc3365 = conc3365 ? Context.Minimum(Context.GetValue("S8_9Q_2_3", "sanCalc3367"), ijhcCol1) : 0;
-            Context.Assign("S8_9Q_2_3", "sanCalc3365", Context.CurrentMultiple(), resconc3365);
-        }
-
-        /// <summary>
-        /// Evaluates the same formula as sanCalc3365 but stores it in its own cell, so it depends
-        /// on sanCalc3367 and not on sanCalc3365 having run.
+            // The part of sanCalc3367 that a positive sanCalc3347 covers.
+            decimal conc3365 = CoveredShortfall(Context, "sanCalc3347", "sanCalc3348", "sanCalc3367");
+            Context.Assign("S8_9Q_2_3", "sanCalc3365", Context.CurrentMultiple(), conc3365);
+        }
+
+        /// <summary>
+        /// Shares its formula with sanCalc3365 through CoveredShortfall but stores the result in
+        /// its own cell, so it depends on sanCalc3367 and not on sanCalc3365 having run.
         /// </summary>
         public static void S8_9Q_2_3_S8_9Q_2_3Line40_Script(CurrentContextCS Context)
         {
-            decimal ijhcCol1 = Context.GetValue("S8_9Q_2", "sanCalc3347");
-            decimal ijhcCol2 = Context.GetValue("S8_9Q_2", "sanCalc3348");
-            bool conc3365 = Context.ToBool(Context.GetFunctionValueDouble("T1G", "FuncIsLess", ijhcCol2, 0)) && Context.ToBool(Context.GetFunctionValueDouble("T1G", "FuncIsGreater", ijhcCol1, 0));
-            decimal resconc3365 = conc3365 ? Context.Minimum(Context.GetValue("S8_9Q_2_3", "sanCalc3367"), ijhcCol1) : 0;
-            Context.Assign("S8_9Q_2_3", "S8_9Q_2_3Line40", Context.CurrentMultiple(), resconc3365);
+            decimal concLine40 = CoveredShortfall(Context, "sanCalc3347", "sanCalc3348", "sanCalc3367");
+            Context.Assign("S8_9Q_2_3", "S8_9Q_2_3Line40", Context.CurrentMultiple(), concLine40);
         }
 
         public static void S8_9Q_2_3_sanCalc3366_Script(CurrentContextCS Context)
@@ -79,27 +130,27 @@
             decimal ijhcCol2 = Context.GetValue("S8_9Q_2", "sanCalc3348");
             // Applies when sanCalc3348 is zero or negative; at exactly zero sanCalc3361 came from
             // sanCalc3349, because both tests include zero.
-            decimal conc3364 = (Context.GetFunctionValueDouble("T1G", "FuncIsLessOrEqual", ijhcCol2, 0) > 0) ? Context.GetValue("S8_9Q_2_3", "sanCalc3361") + Context.GetValue("S8_9Q_2_3", "S8_9Q_2_3Line40") : 0;
+            decimal conc3364 = IsZeroOrLess(Context, ijhcCol2) ? Context.GetValue("S8_9Q_2_3", "sanCalc3361") + Context.GetValue("S8_9Q_2_3", "S8_9Q_2_3Line40") : 0;
             Context.Assign("S8_9Q_2_3", "sanCalc3364", Context.CurrentMultiple(), conc3364);
         }
 
         public static void S8_9Q_2_3_sanCalc3363_Script(CurrentContextCS Context)
         {
             decimal ijhcCol2 = Context.GetValue("S8_9Q_2", "sanCalc3348");
-            decimal resconc3363 = 0, tblresconc3363 = 0;
-            decimal T1 = 0, T2 = 0;
+            decimal resconc3363 = 0;
             // Only runs when sanCalc3348 is zero or negative; otherwise the result stays 0.
-            if (Context.GetFunctionValueDouble("T1G", "FuncIsLessOrEqual", ijhcCol2, 0) > 0)
+            if (IsZeroOrLess(Context, ijhcCol2))
             {
-                T1 = Context.GetValue("S8_9Q_2", "sanCalc3353");
-                T2 = Context.GetValue("S8_9Q_2_3", "sanCalc3366");
+                decimal T1 = Context.GetValue("S8_9Q_2", "sanCalc3353");
+                decimal T2 = Context.GetValue("S8_9Q_2_3", "sanCalc3366");
                 // Requires both a positive remainder in sanCalc3366 and a positive sanCalc3353;
                 // then subtracts S8_9Q_2_2Line36 from sanCalc3353, e.g. 800 - 250 = 550. The
                 // difference is not clamped, so it goes negative when Line36 exceeds sanCalc3353.
-                bool condtblresconc3363 = Context.ToBool(Context.GetFunctionValueDouble("T1G", "FuncIsGreater", T2, 0)) && Context.ToBool(Context.GetFunctionValueDouble("T1G", "FuncIsGreater", T1, 0));
-                tblresconc3363 = condtblresconc3363 ? T1 - Context.GetValue("S8_9Q_2_2", "S8_9Q_2_2Line36") : 0;
+                if (IsPositive(Context, T2) && IsPositive(Context, T1))
+                {
+                    resconc3363 = T1 - Context.GetValue("S8_9Q_2_2", "S8_9Q_2_2Line36");
+                }
             }
-            resconc3363 = (Context.GetFunctionValueDouble("T1G", "FuncIsLessOrEqual", ijhcCol2, 0) > 0) ? tblresconc3363 : 0;
             Context.Assign("S8_9Q_2_3", "sanCalc3363", Context.CurrentMultiple(), resconc3363);
         }
 
@@ -108,7 +159,7 @@
             decimal ijhcCol2 = Context.GetValue("S8_9Q_2", "sanCalc3348");
             // At sanCalc3348 = 0 the first branch wins, so sanCalc3364 and sanCalc3363 only count
             // for strictly negative values.
-            decimal conc3362 = (Context.GetFunctionValueDouble("T1G", "FuncIsGreaterOrEqual", ijhcCol2, 0) > 0) ? Context.GetValue("S8_9Q_2", "sanCalc3349") : Context.GetValue("S8_9Q_2_3", "sanCalc3364") + Context.GetValue("S8_9Q_2_3", "sanCalc3363");
+            decimal conc3362 = IsZeroOrMore(Context, ijhcCol2) ? Context.GetValue("S8_9Q_2", "sanCalc3349") : Context.GetValue("S8_9Q_2_3", "sanCalc3364") + Context.GetValue("S8_9Q_2_3", "sanCalc3363");
             Context.Assign("S8_9Q_2_3", "sanCalc3362", Context.CurrentMultiple(), conc3362);
         }
 
@@ -117,27 +168,22 @@
             decimal ijhcCol3 = Context.GetValue("S8_9Q_2", "sanCalc3353");
             // Same sign split as sanCalc3361 but on sanCalc3353, choosing S8Q_secondContr for zero
             // or positive and sanCalc3355 for negative.
-            decimal conc3372 = (Context.GetFunctionValueDouble("T1G", "FuncIsGreaterOrEqual", ijhcCol3, 0) > 0) ? Context.GetValue("S8_9Q_2", "S8Q_secondContr") : Context.GetValue("S8_9Q_2", "sanCalc3355");
+            decimal conc3372 = IsZeroOrMore(Context, ijhcCol3) ? Context.GetValue("S8_9Q_2", "S8Q_secondContr") : Context.GetValue("S8_9Q_2", "sanCalc3355");
             Context.Assign("S8_9Q_2_3", "sanCalc3372", Context.CurrentMultiple(), conc3372);
         }
 
         public static void S8_9Q_2_3_sanCalc3371_Script(CurrentContextCS Context)
         {
-            decimal ijhcCol3 = Context.GetValue("S8_9Q_2", "sanCalc3353");
-            // Magnitude of a negative sanCalc3353, else zero, mirroring sanCalc3367.
-            decimal conc3371 = (Context.GetFunctionValueDouble("T1G", "FuncIsLess", ijhcCol3, 0) > 0) ? -ijhcCol3 : 0;
+            // Mirrors sanCalc3367 on sanCalc3353.
+            decimal conc3371 = Shortfall(Context, "sanCalc3353");
             Context.Assign("S8_9Q_2_3", "sanCalc3371", Context.CurrentMultiple(), conc3371);
         }
 
         public static void S8_9Q_2_3_sanCalc3370_Script(CurrentContextCS Context)
         {
-            decimal ijhcCol1 = Context.GetValue("S8_9Q_2", "sanCalc3351");
-            decimal ijhcCol3 = Context.GetValue("S8_9Q_2", "sanCalc3353");
-            // Needs sanCalc3353 below zero and sanCalc3351 above zero; takes the smaller of
-            // sanCalc3351 and sanCalc3371, so sanCalc3371 must be assigned first.
-            bool conc3370 = Context.ToBool(Context.GetFunctionValueDouble("T1G", "FuncIsLess", ijhcCol3, 0)) && Context.ToBool(Context.GetFunctionValueDouble("T1G", "FuncIsGreater", ijhcCol1, 0));
-            decimal resconc3370 = conc3370 ? Context.Minimum(ijhcCol1, Context.GetValue("S8_9Q_2_3", "sanCalc3371")) : 0;
-            Context.Assign("S8_9Q_2_3", "sanCalc3370", Context.CurrentMultiple(), resconc3370);
+            // Mirrors sanCalc3365: the part of sanCalc3371 that a positive sanCalc3351 covers.
+            decimal conc3370 = CoveredShortfall(Context, "sanCalc3351", "sanCalc3353", "sanCalc3371");
+            Context.Assign("S8_9Q_2_3", "sanCalc3370", Context.CurrentMultiple(), conc3370);
         }
 
         public static void S8_9Q_2_3_sanCalc3369_Script(CurrentContextCS Context)
